The device filter screen decides whether a site is chosen by comparing the text on screen with the "all sites" label. A real site whose name matches that label is therefore treated as no site: it cannot be picked, a filter that opens with it loses it, and the site list marks two entries as selected. The draft should keep track of the actual site, or of there being none, independently of any wording, so that what the user picks is what gets applied. Ordinary site names, the displayed texts and the list order must stay as they are.

The draft site lives in a single string, _siteDisplay, and that string has two jobs. It is what the page shows, and it is also the only record of which site is chosen. When no site is chosen it holds the Strings.AllSites label, and the public Site property works backwards from it: if the text equals the label, Site is null, otherwise Site is the text. IsDefaultSite makes the same comparison.

That backwards step is the root of the problem. A label is wording for people and a site name is data, and nothing prevents the two from being equal. Site names probably come from whoever administers a portal, so this class has no say in them. Once a real name and the label coincide, the information is already gone by the time Site is read, and no later check can recover it.

Suppose the label reads "All sites" and the incoming filter has a real site of that name. Under the present lines Init stores "All sites" in SiteDisplay, Site then returns null, and IsDefaultSite is true. The draft disagrees with the filter it was just copied from before the user has touched anything. If IsApplyEnabled compares the draft site with the opening one, as its name and its notification suggest, apply probably lights up at once.

The picker has the same flaw. With the sites "North" and "All sites", the head item gets id 0 and the two sites get 1 and 2. Choosing the item with id 2 runs SiteDisplay = i.Name, which stores "All sites", and Site reads back as null, exactly as if the head item had been chosen. The next time the list opens, both the head item and the item with id 2 are marked selected, because each compares its own text with SiteDisplay.

There is a quieter form of the same weakness. Strings looks like a resource class, so the label probably depends on the current language. If that changed while a draft was open, the stored old label would no longer equal the new one, and Site would hand out the old label as though it were a site name. I would not build anything for that case alone, but it shows that the stored state should not be wording at all.

So I turn the direction round. The backing field becomes _site, holding the site name or null, and Site gets a private setter that does the change check and the notifications. SiteDisplay becomes a computed property, Site ?? Strings.AllSites, and IsDefaultSite becomes Site == null. Going from value to text always works, whereas going from text to value works only while no name collides with the label.

I considered keeping the text as the state and adding a separate flag for "no site chosen". That would be a smaller change to the property, but it leaves two members that have to be set together in Init, in reset, in the portal handler and in the site handler, and one forgotten assignment would bring the confusion back. A nullable string already expresses both cases, and it is the form the incoming filter uses, since Init already expects its Site to be null at times.

The picker needs its own correction, because the name alone cannot tell the head item from a site with the same name. The id can. The head item already takes 0 and the sites follow, so I give that 0 a name, AllSitesItemId, and let the selection handler test it: that id stores null, and any other id stores i.Name. Selection marks follow the draft too, with IsDefaultSite for the head item and Site == s for each site.

Since the ids now carry meaning, I would rather not leave them to a counter bumped inside a lazy Select. It gives the right numbers today because the query is turned into an array once, but it depends on evaluation order. The indexed overload of Select computes each id from its position, AllSitesItemId + 1 + n, so "A" and "B" still get 1 and 2 after the head item's 0. Order and names in the list do not move.

Running the earlier inputs through the new lines: an opening filter with the real site "All sites" gives Site "All sites", SiteDisplay "All sites" and IsDefaultSite false. Choosing id 2 from "North" and "All sites" stores "All sites", and reopening the list marks only that item. For an ordinary name nothing changes: choosing "North" gives Site "North" and SiteDisplay "North", as it does now, and choosing the head item gives Site null with the label displayed.

Three other places assign the label to mean "clear the site". Init falls back to it when the incoming site is null, reset writes it, and the portal handler writes it when a different portal is picked. Init can copy the incoming value straight across, and the other two assign null. The portal handler must still clear the site before it assigns Portal, so I leave that order and its condition alone.

One difference is visible to anything subscribed to property changes. Today the first Init on a fresh view model moves SiteDisplay from null to the label and raises the site notifications even when no site is set. With the new setter, null to null is no change, so nothing is raised for the site in that case. I accept this, because SiteDisplay now yields the label from the start and there is no stale text to refresh. When the site does change, the same five properties are still announced, with Site now last and SiteDisplay first.

Callers should need no adjustment. DeviceSelectorViewModel opens this screen by building an InitObj and passing it to Navigator.Show, and neither of those changes shape. SiteDisplay loses only a private setter, and Site remains publicly readable. One limit remains: a site named like the label still looks the same as the head item on screen. Telling them apart visually would mean new wording, which is a separate decision; here the aim is that the selection and the resulting filter are correct.

Tests should pin the collision first: Init with a site equal to Strings.AllSites keeps Site at that name and leaves IsDefaultSite false, and choosing that site from the list stores it, while choosing the head item gives null. Beside that I want the ordinary cases held still: a null site shows the label, a normal name round-trips, and reset and a switch to another portal both leave Site null. A check that exactly one list item is marked when names collide, and that ids run 0, 1, 2 for two sites, covers the rest.

@@ -52,7 +52,16 @@
         /// </summary>
         private int _portal;
         private bool _canChoosePortal;
-        private string _siteDisplay;
+        /// <summary>
+        /// Id of the head item in the site list, the one that stands for no site filter. Real sites
+        /// are numbered from the next id on.
+        /// </summary>
+        private const int AllSitesItemId = 0;
+        /// <summary>
+        /// Name of the site chosen in the draft; null means all sites. The AllSites label is never
+        /// stored here.
+        /// </summary>
+        private string _site;
         /// <summary>
         /// Three-way value: null means all devices, true means provisioned, false means
         /// unprovisioned.
@@ -135,33 +144,35 @@
         #region Site
 
         /// <summary>
-        /// Holds either a real site name or the Strings.AllSites label. Site, IsDefaultSite and the
-        /// enable flags are all derived from it, so each one is notified.
-        /// </summary>
-        public string SiteDisplay
-        {
-            get => _siteDisplay;
-            private set
-            {
-                if (string.Equals(_siteDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                _siteDisplay = value;
-                OnPropertyChanged(nameof(Site));
+        /// Holds a real site name, or null for no site filter, the same convention that
+        /// DeviceSelectorFilterState uses. SiteDisplay, IsDefaultSite and the enable flags are all
+        /// derived from it, so each one is notified.
+        /// </summary>
+        public string Site
+        {
+            get => _site;
+            private set
+            {
+                if (string.Equals(_site, value, StringComparison.Ordinal))
+                    return;
+
+                _site = value;
+                OnPropertyChanged(nameof(SiteDisplay));
                 OnPropertyChanged(nameof(IsApplyEnabled));
                 OnPropertyChanged(nameof(IsDefaultSite));
                 OnPropertyChanged(nameof(IsResetEnabled));
-                OnPropertyChanged(nameof(SiteDisplay));
-            }
-        }
-
-        /// <summary>
-        /// Maps the AllSites label back to null, the value DeviceSelectorFilterState uses for no
-        /// site filter. For example, SiteDisplay "A" gives "A", and the AllSites label gives null.
-        /// </summary>
-        public string Site => SiteDisplay == Strings.AllSites ? null : SiteDisplay;
-
-        public bool IsDefaultSite => SiteDisplay == Strings.AllSites;
+                OnPropertyChanged(nameof(Site));
+            }
+        }
+
+        /// <summary>
+        /// Text for the draft site, with null shown as the AllSites label. It is for display only:
+        /// a real site may be named exactly like the label, so nothing may be decided from this
+        /// text.
+        /// </summary>
+        public string SiteDisplay => Site ?? Strings.AllSites;
+
+        public bool IsDefaultSite => Site == null;
 
         #endregion Site
 
@@ -356,8 +367,8 @@
             // A filter with zero or one portal disables portal choice.
             CanChoosePortal = _currentFilter.AllPortals.Length > 1;
 
-            // A null site is shown as the AllSites label, and Site maps it back to null.
-            SiteDisplay = _currentFilter.Site ?? Strings.AllSites;
+            // Copied as it is: a null site stays null, and SiteDisplay supplies the label for it.
+            Site = _currentFilter.Site;
 
             ProvisionStatus = _currentFilter.ProvisionStatus;
         }
@@ -368,7 +379,7 @@
         /// </summary>
         private void OnResetFilter()
         {
-            SiteDisplay = Strings.AllSites;
+            Site = null;
             ProvisionStatus = null;
             Portal = _currentFilter.DefaultPortal.Id;
             PortalDisplay = _currentFilter.DefaultPortal.Name;
@@ -407,7 +418,7 @@
                         // The site is cleared before Portal changes, and only when the portal
                         // actually differs.
                         if (Portal != portal.Id)
-                            SiteDisplay = Strings.AllSites;
+                            Site = null;
 
                         Portal = portal.Id;
                         PortalDisplay = portal.Name;
@@ -435,14 +446,14 @@
 
             try
             {
-                // Select is lazy, so the site ids are drawn when ToArray runs, after the head item
-                // has taken 0. For sites ["A","B"] the ids are 0 (AllSites), 1 (A) and 2 (B).
-                var index = 0;
+                // The head item has an id of its own and each site is numbered by its position
+                // after it, so a pick can be told apart by id even when a site is named like the
+                // label. For sites ["A","B"] the ids are 0 (AllSites), 1 (A) and 2 (B).
                 var defaultSiteItem = new ListItemViewModel
                 {
-                    Id = index++,
+                    Id = AllSitesItemId,
                     Name = Strings.AllSites,
-                    IsSelected = SiteDisplay == Strings.AllSites
+                    IsSelected = IsDefaultSite
                 };
 
                 // Once the draft portal differs from CurrentPortal, the stored sites belong to the
@@ -450,11 +461,11 @@
                 var portalChanged = _currentFilter.CurrentPortal.Id != Portal;
                 var siteItems = portalChanged
                     ? Enumerable.Empty<ListItemViewModel>()
-                    : _currentFilter.AllSites.Select(s => new ListItemViewModel
+                    : _currentFilter.AllSites.Select((s, n) => new ListItemViewModel
                     {
-                        Id = index++,
+                        Id = AllSitesItemId + 1 + n,
                         Name = s,
-                        IsSelected = SiteDisplay == s
+                        IsSelected = Site == s
                     });
 
                 var vm = new StringListSelectorViewModel.InitObj
@@ -463,9 +474,11 @@
                     Items = new[] { defaultSiteItem }.Concat(siteItems).ToArray(),
                     OnItemSelectedAction = (i) =>
                     {
-                        // The name is stored as shown, so picking the head item stores the label,
-                        // which Site turns into null.
-                        SiteDisplay = i.Name;
+                        // The head item is recognised by its id, never by its text. Any other item
+                        // is a real site and is stored by name.
+                        Site = (i.Id == AllSitesItemId)
+                            ? null
+                            : i.Name;
                     }
                 };
 
